The archive navigator and the page title give a reader little sense of place. Nothing marks which month block is on screen, the title offers no way to step to the next older or newer block, and there is no total per year. Some block lengths also produce month ranges that run past December, and a one-month block reads as "3-3月" in the title. Please group the navigator by year with a yearly count, mark the block being shown, offer steps to neighbouring blocks beside the title, and print only real months. Existing archive links must keep working.

The navigator is built in Page_Load right after cyc is clamped to 1..12, before the page has settled on the year and months it is going to show. That order is the root of the first complaint: when GetCatalog runs, it has no notion of a current block, so it cannot mark one. The title is put together later from hisyear, hism1 and hism2 and knows nothing about the other blocks, so it cannot offer a step to a neighbour either.

The month ranges have a separate cause. Inside the inner loop the end month is j + cyc - 1 with no upper limit, and the comment there admits that it can pass 12. The filter tolerates this, because month(posttime) never exceeds 12, but the same number goes straight into the visible label and into the link. The title prints hism2 just as it stands, so a reader who follows such a link sees the impossible month again at the top of the list.

Take cyc as 5 and the last block of 2023. The loop has j at 11, leftmonth becomes 15, and the navigator prints "2023年11-15月" with a link carrying m2=15. Following it gives a title of 2023年11-15月. With the new code the block is created with an end month of 12, the navigator prints "11-12月" under a 2023 heading, the link carries m2=12, and the title reads 2023年11-12月.

The other example is cyc as 1 in March. The navigator already has a branch for this and prints a single month, but the title always joins hism1 and hism2 with a dash and gives "3-3月". I want one place that turns a start and an end month into text, so that both spots agree. GetMonthText does that: equal months give "3月", anything else gives the range.

The real decision is how the title and the navigator come to share their knowledge of the blocks. Today the walk over years and months and the writing of HTML are one nested loop, so the only product is a finished string. I could have the title work out its neighbours by adding or subtracting cyc, but it would then need its own handling of year boundaries, of the first post and of the newest month. I prefer to let the existing walk yield a list of ArchiveBlock objects and to have both outputs read that list.

The walk itself stays as it is: years run downwards from NewRecordTime, months run downwards in steps of cyc, and the first year stops at the block holding the first post. GetArchiveBlocks therefore returns blocks newest first, and GetNeighbourLink depends on that order. For the older side the first block that starts before the current one is the nearest, so it can stop there; for the newer side the last block that starts after it is the nearest, so it keeps overwriting its result until the loop ends.

The neighbour is found by comparing start positions, year first and then month, and not by looking up the current block in the list. That matters because y, m1 and m2 come from the address and need not match any block, for instance after the block length setting has changed. If y=2023 and m1=2 arrive while blocks are two months long, the older step leads to 1-2 and the newer one to 3-4, provided the archive covers them. An exact lookup would leave such a reader with no steps at all. The mark in the navigator is stricter and needs year, start and end to agree, since marking a block that is only partly shown would mislead.

Links saved earlier may still carry an end month above 12. Page_Load lowers hism2 to 12 before it is used for anything in the title, so a saved link with m1=11 and m2=15 shows 11-12 and, with cyc still at 5, also matches its block and gets the mark. The same line covers the block chosen from today's date, which probably uses the same unbounded arithmetic. I limit this to start months up to 12, because a hand-typed m1=13 with m2=15 would otherwise turn into the even stranger "13-12月". No month above 12 exists, so the set of matching messages cannot shrink.

The counts need some thought as well. The loop sends one count statement for every block, which with cyc at 2 means six for each full year, and a yearly total would be tempting to add as yet another statement. A single statement grouped by year and month supplies everything: each block adds up the rows that fall in its range, and the year heading adds up its blocks. A post without a post time, if any exists, forms a group whose year is null, and the row filter does not pick it, just as the present comparison on year leaves it out.

The yearly total is deliberately the sum of the blocks listed beneath it, not of everything the database holds for that year. The walk stops at the block of the first post, so an odd message dated earlier in that year is not listed today and would not be listed afterwards. A heading that disagreed with the numbers under it would only raise questions. Blocks with no messages still appear with a count of 0, and the steps beside the title do not skip them, so stepping follows the calendar and the navigator exactly.

GetCatalog is public, and page markup may call it, so its name, its empty parameter list and its string result have to stay. It becomes a thin call that gets the blocks and hands them to a private overload taking the list. Page_Load uses the overload directly, because it needs the same list for the title and there is no reason to fetch it twice. The current block lives in three private fields that are set on the first request. That is enough for the title and for HisCatalog, both produced at that point; a call to GetCatalog on a later postback would return the same list without a mark.

The title markup keeps its brackets and its text-1 and text-3 classes, with the steps placed outside the brackets. At either end of the archive the missing step is simply an empty string, so the title of a board with a single block looks as it does now apart from the corrected months. lblTitle is still copied from lblTitlecopy, so both places receive the steps. The step links use the same y, m1 and m2 form as the navigator, which means they open a block in the oldest-first order that Page_Load selects for a complete set of values.

For the mark I use a plain b element around the months and do not invent a style class, since the stylesheet would then have to change too. The count remains a link even for the marked block. That is useful in the default view, where following it shows the same months in the other order. The year moves out of each line into its heading, so the lines become shorter and carry a small indent.

Tests should pin down the block list first. With cyc at 5, a full past year gives 11-12, 6-10 and 1-5 in that order; with cyc at 1 every label is one month; with an empty table there is one block with a count of 0 and no steps. After that I would check the steps across a year boundary, where the block 1-2 of 2024 leads back to 11-12 of 2023, the absence of a step at each end, the mark for a saved link with m2=15, and a year heading equal to the sum of its lines.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged message board list limited to one year and one block of months, with a choice of
  * sort orders and a navigator of month blocks. On the first request Page_Load reads settings,
- * builds the navigator, picks the month block from the y, m1 and m2 query values or from today's
- * date, and stores the query parts in sqlparam in ViewState. Pager buttons, the two go-to boxes
+ * picks the month block from the y, m1 and m2 query values or from today's date, builds the
+ * navigator and the title around that block, and stores the query parts in sqlparam in
+ * ViewState. Pager buttons, the two go-to boxes
  * and the sort list all change ViewState (the page index, or parts of sqlparam) and then call
  * ShowList, which counts rows, clamps the page and binds the repeater. The public helpers return
  * HTML fragments or counts as strings.
@@ -52,6 +53,28 @@
                 get { return mText; }
             }
         }
+        /// <summary>
+        /// One month block of the archive: a year, its first and last month (both inclusive, never
+        /// past 12) and the number of messages posted in it.
+        /// </summary>
+        private class ArchiveBlock
+        {
+            public int Year;
+            public int StartMonth;
+            public int EndMonth;
+            public int Count;
+
+            public ArchiveBlock(int year, int startmonth, int endmonth)
+            {
+                Year = year;
+                StartMonth = startmonth;
+                EndMonth = endmonth;
+                Count = 0;
+            }
+        }
+        // The block on screen, set by Page_Load on the first request only; the navigator and the
+        // title are both built then, so it is not kept in ViewState.
+        private int curyear, curm1, curm2;
         private int cyc
         {
             // Months per archive block, 2 when ViewState has no value; Page_Load clamps it to
@@ -149,8 +172,6 @@
                 cyc = Convert.ToInt32(sycl);
                 cyc = (cyc > 12 ? 12 : cyc);
                 cyc = (cyc < 1 ? 1 : cyc);
-                // Must follow the cyc assignment, since GetCatalog uses cyc for block boundaries.
-                HisCatalog = GetCatalog();
                 ArrayList alist = new ArrayList();
                 // The handler for this list compares the item Text, and the code below selects
                 // items by index 0 and 3, so the order and wording of these items matter.
@@ -183,8 +204,18 @@
                     ddlOrdertype.Items[3].Selected = true;
                     OrderType = "asc ";
                 }
-                lblTitlecopy.Text = "<span class=text-1>［</span><span class=text-3>" + hisyear + "年" + hism1
-                    + "-" + hism2 + "月</span><span class=text-1>］</span>";
+                // The last block of a year and older links can both end past December.
+                if (hism1 <= 12 && hism2 > 12) hism2 = 12;
+                curyear = hisyear;
+                curm1 = hism1;
+                curm2 = hism2;
+                // Must follow the cyc assignment, which sets the block boundaries, and the choice
+                // of the current block, which the navigator marks.
+                ArrayList blocks = GetArchiveBlocks();
+                HisCatalog = GetCatalog(blocks);
+                lblTitlecopy.Text = GetNeighbourLink(blocks, false)
+                    + "<span class=text-1>［</span><span class=text-3>" + hisyear + "年" + GetMonthText(hism1, hism2)
+                    + "</span><span class=text-1>］</span>" + GetNeighbourLink(blocks, true);
                 lblTitle.Text = lblTitlecopy.Text;
                 String wheresqlstr = "";
                 ArrayList alparam = new System.Collections.ArrayList();
@@ -445,6 +476,68 @@
         }
         public string GetCatalog()
         {
+            return GetCatalog(GetArchiveBlocks());
+        }
+        private string GetCatalog(ArrayList blocks)
+        {
+            String navigatorstr = "";
+            int lastyear = 0;
+            foreach (ArchiveBlock block in blocks)
+            {
+                // Blocks of one year stand together, so a new year starts a new heading.
+                if (block.Year != lastyear)
+                {
+                    int yearcnt = 0;
+                    foreach (ArchiveBlock other in blocks)
+                    {
+                        if (other.Year == block.Year) yearcnt += other.Count;
+                    }
+                    navigatorstr += block.Year + "年 共" + yearcnt + "条<br>";
+                    lastyear = block.Year;
+                }
+                String months = GetMonthText(block.StartMonth, block.EndMonth);
+                // Only an exact match is marked; a hand-made range may cover part of a block.
+                if (block.Year == curyear && block.StartMonth == curm1 && block.EndMonth == curm2)
+                    months = "<b>" + months + "</b>";
+                navigatorstr += "&nbsp;&nbsp;" + months + "(<a href='" + GetBlockUrl(block) + "'>" + block.Count + "</a>)<br>";
+            }
+            return navigatorstr;
+        }
+        private string GetMonthText(int m1, int m2)
+        {
+            // A block of one month shows one month number in place of a range.
+            return (m1 == m2 ? m1.ToString() : m1 + "-" + m2) + "月";
+        }
+        private string GetBlockUrl(ArchiveBlock block)
+        {
+            return "default.aspx?y=" + block.Year + "&m1=" + block.StartMonth + "&m2=" + block.EndMonth;
+        }
+        /// <summary>
+        /// Link to the nearest block that starts after (newer) or before the one on screen, or an
+        /// empty string at that end of the archive. Relies on the blocks being newest first.
+        /// </summary>
+        private string GetNeighbourLink(ArrayList blocks, bool newer)
+        {
+            ArchiveBlock found = null;
+            foreach (ArchiveBlock block in blocks)
+            {
+                int order = (block.Year == curyear ? block.StartMonth.CompareTo(curm1) : block.Year.CompareTo(curyear));
+                // The last newer block met is the nearest one, and so is the first older block.
+                if (newer && order > 0) found = block;
+                if (!newer && order < 0)
+                {
+                    found = block;
+                    break;
+                }
+            }
+            if (found == null) return "";
+            if (newer)
+                return "&nbsp;<a href='" + GetBlockUrl(found) + "'>下一期&gt;</a>";
+            return "<a href='" + GetBlockUrl(found) + "'>&lt;上一期</a>&nbsp;";
+        }
+        // All month blocks from the newest down to the one holding the first post, with counts.
+        private ArrayList GetArchiveBlocks()
+        {
             Account myObj = new Account();
             DataSet ds = new DataSet();
             String strsql = "";
@@ -463,7 +556,11 @@
                 FirstRecordTime = Convert.ToDateTime(ds.Tables[0].Rows[0]["start"].ToString());
                 NewRecordTime = Convert.ToDateTime(ds.Tables[0].Rows[0]["now"].ToString());
             }
-            String navigatorstr = "";
+            // One row per year and month that has messages; the blocks below add these up.
+            strsql = " select year(posttime) as y,month(posttime) as m,count(*) as cnt from " + cMyConf.TNamePrefix + "_msgboard";
+            strsql += " group by year(posttime),month(posttime)";
+            DataTable counts = myObj.MyExecuteDataset(strsql).Tables[0];
+            ArrayList blocks = new ArrayList();
             int smonth, snewmonth;
             int m1, m2, m11, m22;
 
@@ -489,30 +586,16 @@
                 if (i == FirstRecordTime.Year) m22 = m1;
                 for (int j = m2; j >= m22; j -= cyc)
                 {
-                    // The block end can pass 12 (11 to 15 when cyc=5); the month filter then just
-                    // covers the rest of the year.
-                    int leftmonth = j + cyc - 1;
-                    int rec;
-                    strsql = " select count(*) from " + cMyConf.TNamePrefix + "_msgboard where year(posttime)=" + i + " and month(posttime)>=" + j;
-                    strsql += " and month(posttime)<=" + leftmonth;
-                    // One count query per block, e.g. cyc=2 from March 2022 to February 2024 gives
-                    // block 1 in 2024, blocks 11 down to 1 in 2023 and 11 down to 3 in 2022.
-                    rec = myObj.MyExecuteScalar(strsql);
-                    // With cyc=1 each block is one month, so the label shows one month number in
-                    // place of a range.
-                    if (leftmonth == j)
+                    // The last block of a year is cut off at December (11 to 12 when cyc=5).
+                    ArchiveBlock block = new ArchiveBlock(i, j, Math.Min(j + cyc - 1, 12));
+                    foreach (DataRow row in counts.Select("y=" + i + " and m>=" + block.StartMonth + " and m<=" + block.EndMonth))
                     {
-                        navigatorstr += i + "年" + leftmonth + "月(<a href='default.aspx?y=" + i + "&m1=" + j + "&m2=" + leftmonth;
-                        navigatorstr += "'>" + rec + "</a>)<br>";
+                        block.Count += Convert.ToInt32(row["cnt"]);
                     }
-                    else
-                    {
-                        navigatorstr += i + "年" + j + "-" + leftmonth + "月(<a href='default.aspx?y=" + i + "&m1=" + j + "&m2=" + leftmonth;
-                        navigatorstr += "'>" + rec + "</a>)<br>";
-                    }
+                    blocks.Add(block);
                 }
             }
-            return navigatorstr;
+            return blocks;
         }
         public string GetResponseCNT(object msgid)
         {
